Anything bound to a vw_piv_cube1105_sandbox row goes stale after a batch edit. Between BeginUpdate and EndUpdate or CancelUpdate, PropertyChanged is suppressed, and the suppressed notifications are never delivered, although the new values stay on the row in both cases. Listeners should still hear nothing during the batch. Once it finishes, by either method, they should get PropertyChanged once for each property assigned a new value, in the order the properties first changed. If EndUpdate fails in the adapter, the notifications should wait until the batch is really finished. Changes made outside a batch should notify immediately, as now.

The fault sits in the condition inside OnPropertyChanged. It raises the event only when there is a subscriber and m____OldValues is null, and when either half fails it does nothing at all. With no subscriber that is right, because nobody is there to tell. With a snapshot present it is a loss: the value has already been stored, somebody may be listening, and the fact that the property changed is simply forgotten.

Neither way of ending a batch makes up for it. EndUpdate hands the snapshot and the row to UpdateRow and then sets m____OldValues to null, while CancelUpdate only does the latter. The comments say as much: changed properties are not announced again. So a listener that relies on PropertyChanged alone keeps the values from before BeginUpdate until the same property happens to change again.

CancelUpdate deserves the same care as EndUpdate, which is easy to miss given its name. Its summary states that values set since BeginUpdate are kept and not rolled back to the snapshot. After a cancel the row therefore really does hold new values, and a listener is just as stale as after a successful save. Making CancelUpdate restore the snapshot would be a different feature that alters data callers currently keep, so I leave the values alone and deliver the notifications there as well.

The approach I settle on is to remember names while the snapshot is set. OnPropertyChanged looks at m____OldValues first. If a batch is open, it puts the property name on a private list, m____PendingChanges, unless the name is already there, and returns. If no batch is open, it raises the event for any subscriber exactly as it does today. A private method, FinishUpdate, then becomes the single place where a batch closes, and both EndUpdate and CancelUpdate call it.

The obvious alternative is to compare the row with the snapshot at the end and announce whatever differs. The snapshot is right there, but that needs either a comparison for every column or reflection over the properties, and both create a second definition of what counts as a change. It also breaks when BeginUpdate is called twice, because the second call replaces the snapshot and the earlier changes would no longer show up as differences. Names recorded at the moment of change survive that, so BeginUpdate leaves the list alone.

Another shortcut is to raise one PropertyChanged with an empty name, which binding code conventionally reads as everything having changed. It is cheap, but a handler that switches on the property name would probably ignore it, and a grid would refresh far more than it needs to. Sending the real names keeps the event in the form that handlers already deal with outside a batch.

Take a listener on a row, and a batch in which OnPropertyChanged receives "c1105_seq", then "cc_sector", then "c1105_seq" again. Under the present lines all three calls fall through the condition, EndUpdate clears the snapshot, and the listener has received zero events. Under the new lines the list holds "c1105_seq" and "cc_sector" after the three calls. Once UpdateRow returns, the listener gets two events in that order, and reading the property in the handler yields the final value of each.

The same sequence with no BeginUpdate gives three immediate events both before and after the change, since m____OldValues is null and nothing is recorded. The other quiet case is a batch in which nothing changes: the list is never created, FinishUpdate finds null and returns after clearing the snapshot. EndUpdate without a preceding BeginUpdate still passes a null old row to the adapter, and adds no events of its own.

Failure in the adapter needs a deliberate order. EndUpdate calls UpdateRow first and FinishUpdate second, so if UpdateRow throws, both the snapshot and the held names remain. The batch is still open in that state, which matches how the snapshot already behaves, and a later successful EndUpdate or a CancelUpdate delivers everything. It also means listeners are told about a save only after the adapter has accepted it. If the adapter writes anything back through the row's properties during the call, the snapshot is still set, so those names join the list too.

Inside FinishUpdate the order matters as well. I move the list to a local variable, reset the field and clear the snapshot before raising anything. A handler that assigns another property during delivery then gets an ordinary immediate notification, and the loop walks a list that nobody else can modify. If a handler calls BeginUpdate partway through, the remaining names go through OnPropertyChanged, which sees the new snapshot and holds them for that batch. Nothing is lost, and no notification leaks into an open batch.

There are two limits I accept. A property changed and then set back within one batch is still announced once, although its final value equals the first one. That costs a redundant refresh, and PropertyChanging will have fired for it anyway. Also, if a handler throws during delivery, the exception leaves EndUpdate or CancelUpdate and the names after it are dropped, because the list is already detached. By then the snapshot is gone, so the row is at least back in its normal notifying state. Swallowing handler exceptions would hide faults that surface today when a setter notifies.

Names are recorded whether or not anyone is subscribed at that moment. A listener that attaches halfway through a batch then hears about earlier changes too, which is harmless and simpler than tracking when it arrived. The list is created only on the first held change, so rows that are merely read carry one null reference instead of an empty list each. Contains is a linear search, but the list can never be longer than the number of properties on the row, so a set would gain nothing and would give no promise about order.

Clone needs no new code. It builds a fresh object from the data fields, and the pending list should stay out of it for the same reason as the snapshot: a copy has no open batch and nothing to announce. Its summary should say so, and the comments that describe dropped notifications have to change with the behaviour. Other row classes in the program take their snapshot through Clone in the same way and probably mute the event alike, but each one manages its own batch, so this row can change without touching them.

A test should attach a handler that records names and pin down several things: silence before the batch ends, one event per changed property in first-change order after EndUpdate, and the same after CancelUpdate with the new values still in place. A second BeginUpdate in mid-batch should lose no names. If an adapter that throws can be arranged, the test should see no events after the failure and all of them after a following CancelUpdate. Finally, a second CancelUpdate should raise nothing, which shows that the list really is emptied.

@@ -4,8 +4,9 @@
  * assigned value really differs from the stored one. Edits run in a fixed order: BeginUpdate takes
  * a snapshot through Clone, setters then change the row, and EndUpdate passes the snapshot and the
  * edited row to LinqDataAdapter.UpdateRow before clearing it, while CancelUpdate only clears it.
- * The snapshot field is the one piece of state shared by these methods. While it is set,
- * OnPropertyChanged stays silent but OnPropertyChanging still fires.
+ * While the snapshot is set, OnPropertyChanging still fires, but OnPropertyChanged only notes the
+ * property name on a list of held notifications. When the batch ends, by either method, the
+ * snapshot is cleared and PropertyChanged is raised once for each name on that list.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,16 @@
   {
 		/// <summary>
 		/// Non-null only between BeginUpdate and the next EndUpdate or CancelUpdate. Besides giving
-		/// UpdateRow its before-image, its presence is the switch that mutes PropertyChanged in
-		/// OnPropertyChanged.
+		/// UpdateRow its before-image, its presence is the switch that makes OnPropertyChanged hold
+		/// notifications back instead of raising PropertyChanged.
 		/// </summary>
 		private vw_piv_cube1105_sandbox m____OldValues;  // Holds old values for concurrency and updating
+		/// <summary>
+		/// Names of the properties changed during the current batch, each listed once, in the order
+		/// they first changed. Null while nothing is held, so rows that are never edited in a batch
+		/// do not carry an empty list.
+		/// </summary>
+		private List<string> m____PendingChanges;
 	      
 		/// <summary>
 		/// The four non-nullable int fields start at 0 on a new instance, so a freshly built row
@@ -126,8 +133,9 @@
 		private string f____invn_combined_description;
 		
 		/// <summary>
-		/// Builds a field-by-field copy of every data field. m____OldValues is left out, so the
-		/// copy has no snapshot of its own and raises PropertyChanged normally. Strings are shared
+		/// Builds a field-by-field copy of every data field. m____OldValues and
+		/// m____PendingChanges are left out, so the copy has no open batch and no held
+		/// notifications of its own, and raises PropertyChanged normally. Strings are shared
 		/// by reference, which is harmless because strings are immutable.
 		/// </summary>
 		public object Clone()
@@ -218,14 +226,28 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		/// <summary>
 		/// Called by every setter after the new value is stored, so handlers that read the property
-		/// see the new value.
+		/// see the new value. During a batch the notification is held until the batch ends.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// Both conditions must hold. With no subscribers there is nothing to call. While a
-			// snapshot exists the notification is dropped rather than queued, and nothing later
-			// replays it.
-			if (PropertyChanged != null && m____OldValues == null)
+			// While a snapshot exists only the name is kept, and only once, however often the
+			// property changes. It is kept even with no subscribers, because one may attach
+			// before the batch ends.
+			if (m____OldValues != null)
+			{
+				if (m____PendingChanges == null)
+				{
+					m____PendingChanges = new List<string>();
+				}
+				if (!m____PendingChanges.Contains(parameterName))
+				{
+					m____PendingChanges.Add(parameterName);
+				}
+				return;
+			}
+			
+			// Outside a batch the event goes out at once, if anybody listens.
+			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 			}
@@ -245,13 +267,14 @@
 		
 		/// <summary>
 		/// Starts a batch. Afterwards setters still store values and raise PropertyChanging, but
-		/// PropertyChanged stays silent until EndUpdate or CancelUpdate clears the snapshot.
+		/// PropertyChanged is held back until EndUpdate or CancelUpdate finishes the batch.
 		/// </summary>
 		public void BeginUpdate()
 		{
 			// Calling BeginUpdate twice without finishing replaces the snapshot with the current
-			// values, so the first before-image is lost. The as cast always succeeds because Clone
-			// always builds this type.
+			// values, so the first before-image is lost. Names already held are left alone, since
+			// those changes have still not been announced. The as cast always succeeds because
+			// Clone always builds this type.
 			m____OldValues = Clone() as vw_piv_cube1105_sandbox;
 		}
 		
@@ -261,24 +284,46 @@
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
-			// If UpdateRow throws, the next line is skipped and the snapshot stays in place.
-			// PropertyChanged then remains muted until CancelUpdate or a later successful
-			// EndUpdate.
+			// If UpdateRow throws, the batch stays open: the snapshot and the held names remain
+			// in place until CancelUpdate or a later successful EndUpdate.
 			dataAdapter.UpdateRow(m____OldValues, this);
-			// Clearing the snapshot re-enables PropertyChanged for later assignments. Properties
-			// changed during the batch are not announced again.
+			// Listeners hear about the batch only after the adapter has accepted the row.
+			FinishUpdate();
+		}
+		
+		/// <summary>
+		/// Ends a batch without touching the data: values set since BeginUpdate are kept, not
+		/// rolled back to the snapshot. Because they are kept, the held PropertyChanged
+		/// notifications are delivered here just as they are by EndUpdate.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			FinishUpdate();
+		}
+		
+		/// <summary>
+		/// Closes the batch and raises PropertyChanged once for every property changed in it, in
+		/// the order they first changed. Does nothing when no batch is open.
+		/// </summary>
+		private void FinishUpdate()
+		{
+			// Both fields are reset before any handler runs, so a handler that assigns another
+			// property is notified normally and cannot alter the list being walked.
+			List<string> heldNames = m____PendingChanges;
+			m____PendingChanges = null;
 			m____OldValues = null;
-		}
-		
-		/// <summary>
-		/// Ends a batch without touching the data: values set since BeginUpdate are kept, not
-		/// rolled back to the snapshot.
-		/// </summary>
-		public void CancelUpdate()
-		{
-			// Dropping the reference is all it takes to restore normal PropertyChanged delivery.
-			// The discarded snapshot is never read again.
-			m____OldValues = null;
+			
+			if (heldNames == null)
+			{
+				return;
+			}
+			
+			foreach (string heldName in heldNames)
+			{
+				// Going through OnPropertyChanged means that if a handler starts a new batch, the
+				// remaining names are held again for that batch instead of being lost.
+				OnPropertyChanged(heldName);
+			}
 		}
 		
 		/// <summary>
